The snap-to-trails sub view in the trail layers menu can be out of step with the main trails switch. When trail visibility changes through an incoming visibility message, the switch updates but the sub view is not told to refresh. In ride planning, the snapping row can then linger after trails go off, or stay missing after they come on. Restoring saved preferences has the same gap when the switch already holds the saved value. The sub view should be refreshed in both situations, without extra visibility service calls.

ShouldShowSubView is a computed property: it returns true only when the trails layer feature is enabled, ridePlanningService.IsInRidePlanningMode is true and SwitchOn is true. Nothing stores the result, so a bound view is right only if something raises a change notification whenever one of those inputs moves. Today the SwitchOn setter does that for its own changes. The existing comment there admits that the feature flag and ride planning mode raise nothing from this class, which makes the remaining paths worth checking one by one.

The first gap is SetTrailsVisibility. It writes the switchOn field directly and raises only SwitchOn, and its comment says outright that ShouldShowSubView is not raised on this path. Bypassing the setter is deliberate, because the setter would call the visibility service again for a change that arrived as a message. The trouble is that the sub view notification is lost along with the service call. The value the property would return is correct; the view simply has no reason to ask for it.

Take ride planning mode on, the feature enabled and switchOn true, so the sub view is showing. A message with TrailsAreVisible false arrives. Under the present lines switchOn becomes false, SwitchOn is announced and the main switch moves to off. ShouldShowSubView would now return false, but nobody is told, so a bound snapping row stays on screen beneath a switch that is off. With the new lines the same message announces both properties, and the view reads false and hides the row. A message going from false to true has the opposite fault today, leaving the row hidden, and is cured in the same way.

The second gap is in FetchAndSetPersistedTrailPreferences. It assigns SwitchOn from config.TrailsAreVisible, and the setter ignores an assignment of the value it already holds. RidePlanningMapPageModel calls this method on the plugin it receives, probably when planning is being set up. Suppose the plugin first restored true outside ride planning, where ShouldShowSubView is false. If the method runs again once planning mode is on and the saved value is still true, the setter returns early and announces nothing, although the property now returns true. Raising it straight after the assignment makes the view read true.

The tempting shortcut for the message path is to assign SwitchOn instead of the field. I reject that because it would bring back the service call the method exists to avoid, and it would skip the SwitchOn notification when the value is unchanged, whereas today that is raised for every handled message. One more RaisePropertyChanged next to the existing one keeps both behaviours. For the restore, loosening the equality check in the setter would be worse still, since an unchanged preference would then reach the visibility service.

Repeated notifications are the cost. When a restore really changes SwitchOn, the setter announces ShouldShowSubView and the restore announces it again. If the visibility service answers a toggle with a message, which it probably does, that path adds another. The getter only reads two services and a property, so a second read is cheap and gives the same answer. In the restore I raise it before the sub-switch is assigned, which matches the order that already applies when the setter does the announcing.

This does not make the property follow ride planning mode on its own. Leaving planning without a restore, a message or a toggle still produces no notification from here, and whether the page needs one has to be checked separately. I want the comments to say so, because the ones in the setter and in the message handler would otherwise be incomplete or plainly false.

A test should record PropertyChanged names with ride planning mode and the feature enabled. A message that turns trails off should raise both SwitchOn and ShouldShowSubView, leave ShouldShowSubView false, and make no SetVisiblityForTrails call. A second test should restore true outside planning, switch planning mode on, restore true again, and expect ShouldShowSubView to be raised and to read true, with no further visibility service call from that second restore.

@@ -96,9 +96,10 @@
 
                 switchOn = value;
 
-                // ShouldShowSubView depends on SwitchOn, so it is announced here. Its other
-                // inputs, the feature flag and ride planning mode, raise no notification from this
-                // class.
+                // ShouldShowSubView depends on SwitchOn, so it is announced here. This covers only
+                // changes made through this setter. SetTrailsVisibility announces it for incoming
+                // messages, and FetchAndSetPersistedTrailPreferences announces it after restoring
+                // the saved switch value.
                 RaisePropertyChanged(nameof(ShouldShowSubView));
 
                 // Runs only on a real change because of the equality check above, so assigning the
@@ -127,6 +128,11 @@
             {
                 // All three must hold. For example, with trails enabled and SwitchOn true but
                 // outside ride planning mode, the sub view stays hidden.
+                //
+                // The feature flag and ride planning mode are read live and raise no notification
+                // of their own from this class. A change in either one reaches the view only with
+                // the next announcement of this property, so every path that writes the switch
+                // field has to make that announcement.
                 return featureService.IsTrailsLayerEnabled() && ridePlanningService.IsInRidePlanningMode && SwitchOn;
             }
         }
@@ -176,12 +182,19 @@
         /// still true, so OnSubSwitchOnChanged ignores it. Only afterwards is the flag cleared, so
         /// later user toggles are tagged and forwarded. Outside ride planning, or with ride
         /// planning disabled, the sub-switch and the flag are left as they are.
+        /// ShouldShowSubView is announced on every call, even if the saved switch value is the
+        /// current one, because ride planning mode may have changed since the previous restore.
         /// </summary>
         public virtual void FetchAndSetPersistedTrailPreferences()
         {
             var config = GetConfiguration();
 
             SwitchOn = config.TrailsAreVisible;
+
+            // The setter stays silent when the saved value equals the current one, yet the sub view
+            // may still have to appear or disappear with ride planning mode. Announcing it here
+            // refreshes the view without calling the visibility service for an unchanged value.
+            RaisePropertyChanged(nameof(ShouldShowSubView));
 
             if (featureService.IsRidePlanningEnabled() && ridePlanningService.IsInRidePlanningMode)
             {
@@ -319,9 +332,12 @@
         {
             // Writes the backing field and raises SwitchOn by hand, bypassing the setter. This
             // keeps OnSwitchOnChanged from calling the visibility service again for a change that
-            // arrived as a message. ShouldShowSubView is not raised on this path.
+            // arrived as a message. The setter's other announcement, ShouldShowSubView, has to be
+            // made by hand as well, or the snapping sub view would keep its old visibility while
+            // the main switch moves.
             switchOn = ((TrailsVisibilityMessage)trailsVisibilityMessage).TrailsAreVisible;
             RaisePropertyChanged(nameof(SwitchOn));
+            RaisePropertyChanged(nameof(ShouldShowSubView));
 
             // Expects the TrailLines overlay added by CreateTrailLinesOverlay to be in
             // Mapbox.Overlays. Every selector in it, snow trails included, gets the same
